In the mist kumite run, only the even strike indexes do anything. The sage appears, hits and vanishes on strikes 0 and 2. Strikes 1 and 3 are silent beats that only advance the counters. For a vanishing-strike move, this leaves dead air: nothing lands while the sage is unseen, and half the scheduled beats are wasted.

The odd beats should land as lighter, unseen blows from the vanished sage, with a puff, a wave and a hit sound, and they should deal reduced damage. There should also be a simple switch that turns these echoes off and restores today's behaviour exactly.

Right now `FixedUpdate` walks three counters, `shown`, `struck` and `gone`, over the same strike times from `KizunaCombos.MistStrikeTime`. Each counter has its own offset: `showBefore` early, on time, and `hideAfter` late. Each loop body is guarded by `% 2 == 0`. So with `n = 4`, `Show`, `Strike` and `Vanish` run for indexes 0 and 2. Indexes 1 and 3 pass through all three loops and only bump the counters. The comments say this openly ("strikes 1 and 3 only advance the counters", "odd ones included, even though those do nothing here"). The schedule therefore spends time on beats that produce no effect, no sound and no damage.

The even/odd split looks deliberate for the visible part. Alternating reappearances give the sage time between a `Show` and the next one, and `Show` cycles its clips by `k / 2`. I don't want to disturb that. What's missing is anything happening while the sage is gone. The natural fill for a vanishing-strike technique is an unseen hit on the odd beats: the sage stays hidden, and the target still gets struck.

I touch only the `struck` loop. The `shown` and `gone` loops keep their even-only guards, so visibility and clip choice stay exactly as they are. In the `struck` loop, even indexes still call `Strike`. Odd indexes call a new `Echo(k)`, but only when a public static switch, `echoStrikes`, is on. The body keeps its `while` form and the increment stays unconditional, so a slow fixed step that falls behind still catches up on several due beats in one pass, echoes included. I rewrite the single-line loop as a braced block so the else branch stays readable.

`Echo` mirrors `Strike` on purpose, with these differences:
- It aims at the same spot, `target + Vector3.up`, with the same wave effect, the same `kumiteHitSoundEvent` and the same `strikeReach` radius. An echo's hit area therefore matches a visible strike's.
- It never calls `Appear`, `Face`, `SetHidden` or `PlayCrossfade`. The sage is not moved or revealed, and the animator is left alone.
- For a cue of where the blow came from, it asks `KizunaCombos.MistStrikeSpot(combo, target, forward, k)` for the spot `Show` would have used. It puts a small smoke puff there, at 0.5 scale against the 0.8 of a real reappearance. That call returns whatever `Appear` is fed, which is probably a plain `Vector3`, as the `+ Vector3.up * 0.6f` on `Appear`'s result suggests.
- It also plays `kumiteSwing` on the sage's object so the beat is audible.

On damage, I scale `combo["strikeDamage"]` by a new constant, `echoShare = 0.5f`. I also halve the base force to 150 and the proc coefficient to 0.3 against the visible strike's 300 and 0.6. This keeps the echoes clearly secondary, so they don't stack procs as hard as the real hits. As in `Strike`, the blast runs only on the authority. Effects and sounds are spawned before the `isAuthority` check, so they run everywhere, which matches how the rest of the state splits work.

I considered reading the echo share or the on/off choice from the combo table. But the file only ever reads keys it can count on, and I can't be sure a new key would exist in every combo definition. A missing key would probably fail at lookup time. Constants in the class are the safer place. The switch is a public static bool, so mod configuration code can flip it without reaching into the combo data. It defaults to true, because the point is to fill the silent beats. Setting it false brings back the present behaviour: odd indexes only advance `struck`.

Here is a worked example with `n = 4` and a strike damage value of s. Today the strike phase fires two blasts, at indexes 0 and 2, each with `baseDamage = damageStat * s`, for a total of 2s·damageStat before the finisher. With the change, indexes 1 and 3 add blasts of `damageStat * s * 0.5` each, for a total of 3s·damageStat over the same timing. With `n = 3`, index 1 is the only echo. With `n = 1` there is no odd index, and nothing changes.

One edge case concerns visibility. An odd beat may come before the previous even beat's hide at its time plus 0.12. In that case the echo lands while the sage is still visible. That is harmless, because `Echo` never touches visibility, and `Drop` later clears any hiding with `SetHidden(false)` as before. Echoes also don't change `finishing` or the drop and last beats, so the finisher timing is untouched.

Several comments become false and need rewording. The header says each counter "acts only on even strike indexes". The doc on the counters says odd ones "do nothing here". The comment above the loops says strikes 1 and 3 "only advance the counters". The note in `Strike` about the hit point should mention that echoes share it. I'll reword each one to describe the echo and the switch.

Callers are not affected. The part is still registered under the same type and name, and the test that lists `typeof(MistKumiteSage)` among the bond types only needs the type to exist. The new public static field adds to the class without changing anything it already exposes.

A test should pin down these behaviours:
- With `echoStrikes` true and n strikes, the blast fires on every index. Odd indexes use half the strike damage and 0.3 proc.
- `Show` and `Vanish` still run only for even indexes.
- A single fixed step that passes several strike times fires each due echo once.
- With the switch off, odd indexes produce no blast, effect or sound.

@@ -2,9 +2,10 @@
  * Stages a vanishing strike run. The sage appears, senses and marks the target, then vanishes. It
  * then repeatedly reappears to strike and vanish again, and finally drops in for a launching last
  * hit. Three counters walk the same strike times at fixed offsets (appear 0.16 s early, hit on
- * time, hide 0.12 s after), and each acts only on even strike indexes. While loops let one slow
- * fixed step catch up on several due strikes. Damage fires only on the authority; effects and
- * sounds run everywhere.
+ * time, hide 0.12 s after). Appearing and hiding act only on even strike indexes; on odd indexes
+ * the still hidden sage lands a lighter unseen echo strike, unless echoStrikes is turned off.
+ * While loops let one slow fixed step catch up on several due strikes. Damage fires only on the
+ * authority; effects and sounds run everywhere.
  */
 using System;
 using KizunaMod;
@@ -30,11 +31,21 @@
         /// </summary>
         const float finisherTime = 0.6f;
         const float launchForce = 2400f;
+        /// <summary>
+        /// Share of strikeDamage dealt by an unseen echo strike on an odd strike index.
+        /// </summary>
+        const float echoShare = 0.5f;
+
+        /// <summary>
+        /// When set, odd strike indexes land unseen echo strikes while the sage stays hidden; when
+        /// cleared, they only advance the strike counter.
+        /// </summary>
+        public static bool echoStrikes = true;
 
         GameObject gather;
         /// <summary>
-        /// Each counter holds how many strike indexes its loop has passed, odd ones included, even
-        /// though those do nothing here.
+        /// Each counter holds how many strike indexes its loop has passed, odd ones included. Only
+        /// the strike counter acts on odd ones, with an echo strike.
         /// </summary>
         int shown;
         int struck;
@@ -63,9 +74,15 @@
             if (Passed("vanish")) { Vanish(); }
             int n = KizunaCombos.MistStrikeCount(combo);
             // With n = 4, the sage shows, strikes and hides for strikes 0 and 2; strikes 1 and 3
-            // only advance the counters.
+            // land as unseen echoes when echoStrikes is set, and otherwise only advance the
+            // counters.
             while (shown < n && fixedAge >= KizunaCombos.MistStrikeTime(combo, shown) - showBefore) { if (shown % 2 == 0) Show(shown); shown++; }
-            while (struck < n && fixedAge >= KizunaCombos.MistStrikeTime(combo, struck)) { if (struck % 2 == 0) Strike(struck); struck++; }
+            while (struck < n && fixedAge >= KizunaCombos.MistStrikeTime(combo, struck))
+            {
+                if (struck % 2 == 0) Strike(struck);
+                else if (echoStrikes) Echo(struck);
+                struck++;
+            }
             while (gone < n && fixedAge >= KizunaCombos.MistStrikeTime(combo, gone) + hideAfter) { if (gone % 2 == 0) Vanish(); gone++; }
             if (Passed("drop")) { Drop(); }
             // The finisher swing starts 0.12 s before the last beat, so the clip is already
@@ -139,6 +156,7 @@
         void Strike(int k)
         {
             // Every strike hits one unit above target, whatever spot Show chose for the sage.
+            // Echo strikes on odd indexes use the same spot.
             Vector3 spot = target + Vector3.up;
             if (SageAssets.kumiteWaveEffect != null)
             {
@@ -162,6 +180,33 @@
             bc.Fire();
         }
 
+        void Echo(int k)
+        {
+            // An unseen blow from the vanished sage: a small puff where Show would have placed it,
+            // then a lighter hit on the same spot the visible strikes use. The sage is not moved,
+            // revealed or animated.
+            Vector3 spot = target + Vector3.up;
+            Vector3 from = KizunaCombos.MistStrikeSpot(combo, target, forward, k);
+            Smoke(from + Vector3.up * 0.6f, 0.5f);
+            if (SageAssets.kumiteWaveEffect != null)
+            {
+                EffectManager.SpawnEffect(SageAssets.kumiteWaveEffect, new EffectData { origin = spot }, false);
+            }
+            if (SageAssets.kumiteHitSoundEvent != null)
+            {
+                EffectManager.SimpleSoundEffect(SageAssets.kumiteHitSoundEvent.index, spot, false);
+            }
+            Util.PlaySound(SageSounds.kumiteSwing, gameObject);
+            if (!isAuthority) return;
+            var bc = FinalBlast(DamageTypeCombo.GenericPrimary);
+            bc.position = spot;
+            bc.radius = combo["strikeReach"];
+            bc.baseDamage = damageStat * combo["strikeDamage"] * echoShare;
+            bc.baseForce = 150;
+            bc.procCoefficient = 0.3f;
+            bc.Fire();
+        }
+
         void Drop()
         {
             // Reappears at the sageLast frame spot and clears any hiding left by earlier Vanish
